When a slide is interrupted, the runner should stop sliding in every respect at once. Today most actions clear the sliding animation, but only some put the halved colliders and the sliding flag back, and those do so only if the animator has already entered its sliding state. A runner who is hit mid-slide, or who jumps right after the slide input, stands upright with half-height colliders until the slide timer runs out. Any action that cancels the slide animation should also restore the colliders and flag immediately. Uninterrupted slides must keep their length.

A slide is really four things that have to agree: the animator's sliding bool, the scale of FrontCollider, the scale of SideCollider, and bInSliding on the player controller. Sliding sets all four together and starts AnimTimeEnd, which puts them back after a delay. The trouble is in what happens between those two moments, when some other action takes over and only part of that group is put back.

IdleMotionReset is the common entry point, since most actions call it first. It clears the sliding bool if it is set, so the animator leaves the slide. It does not touch the colliders or bInSliding. Jump, BackJump and Skill make up for that with their own copies of the restore code. An action that only calls the reset leaves the runner visibly upright while the colliders are still at half height, and that lasts until the timer fires.

The three copies also share a weaker flaw. Each one decides whether a slide is in progress by asking the animator whether its current state is slidingState. That is a question about animation playback and not about the slide. Setting a bool does not change the current state there and then; the animator moves when it next evaluates its transitions, and during a blend it still reports the old state. For that short window the colliders are already halved, yet the check says no slide is running.

The comment in Sliding supplies a useful figure: a distance of 8 and a speed of 20 give a slide of 0.5 s. Suppose FcDefaultScale.y is 2, so the front collider drops to 1, and the runner is hit after 0.1 s by an action that goes through the reset alone. Under the present code the sliding bool clears at 0.1 s but the collider stays at 1 until 0.5 s. That is 0.4 s in which bInSliding also says something untrue. With the new behaviour the collider is back at 2 and the flag is false at 0.1 s.

The second example is a jump in the same frame as the slide, coming from the run animation. Today IdleMotionReset clears the sliding bool, then Jump reads the current state, finds it is not slidingState, and skips its restore. The front collider stays at 1 for the remaining 0.5 s, so the runner jumps with the slide's collider. With the new behaviour the reset itself sees that a slide was started and returns the collider to 2 before the jump bool is set.

The natural owner of the fix is therefore IdleMotionReset. It is already the place that cancels the slide as far as the animator is concerned, so it should cancel the rest too. The alternative suggested by the existing code is to paste the restore block into every remaining action. That would multiply the copies, keep the unreliable state check, and leave the next new action to forget it again.

To know whether there is a slide to end, I use m_SlideTimer. Sliding is where it gets assigned, so a non-null handle means a slide has been started and its timer has not finished. For that to hold, the handle has to go back to null both when the timer completes and when the slide is cut short. At present nothing clears it, which is harmless only because its sole use is being passed to StopCoroutine.

I considered bInSliding as the marker instead, but it lives on the player controller and other code can probably write it. If something else cleared it early, the colliders would never be recognised as needing restoration. The handle is private to this class. It also avoids a null problem: PlayerAnimation derives from this class and may well run without a player controller, and the reset must not start dereferencing one. Sliding has already used the controller before the handle is ever set.

Putting the four values behind one helper that takes the wanted state makes it hard for them to drift apart again. It starts from FcDefaultScale and ScDefaultScale each time and halves y only when sliding, so repeated calls cannot compound: a default height of 2 gives 1 however many slides follow one another. The x and z components are passed through as they are today.

A slide started during another slide deserves a look. Sliding calls IdleMotionReset first, so the old slide is now fully ended, timer included, before the new one shrinks the colliders. The scales go to full and back to half within one call, with nothing yielding in between, so the result after the call is the same as now. The separate stop of the old coroutine in Sliding becomes unnecessary, because the reset has already done it.

When the timer completes normally, AnimTimeEnd should drop the handle and restore the values directly, without going through the path that stops a coroutine. It is already past its only wait, and there is no point in having it stop itself. The delay passed to it stays as it is, so an uninterrupted slide ends exactly when it does now.

Skill has the most elaborate copy, including a StopCoroutine by string that its own comment admits does nothing for this coroutine. Since Skill also goes through IdleMotionReset before it fires its trigger, the whole block can go. The same holds for Jump and BackJump. One small gain is that a jump now stops the slide timer as well, where today it leaves it running to restore values that are already restored.

There is a consequence for play that I accept deliberately. Someone who is hit or dashes while under a low obstacle gets full-height colliders at once, where the leftover timer used to give them some accidental cover. That matches what the animation shows and what a jump out of a slide does already. What still has to be checked is whether any subclass overrides IdleMotionReset without calling the base version, or replaces Sliding with its own; I make the slide-ending method protected so that such an override can call it.

Tests should pin down the group of four values and not just the bool. The cases worth having are a jump in the same frame as the slide, damage partway through, a second slide before the first has finished, and a slide left alone. The first two should show default scales and a false bInSliding immediately. The third should stay halved past the first slide's deadline, and the last should return to default only when its own time is up. A reset with no slide running should leave the colliders alone.

@@ -3,7 +3,8 @@
  * and end-of-game poses. Each action is a Play call, trigger or bool on cached hashes. Most
  * actions first call IdleMotionReset to clear running bools and restart the idle countdown, which
  * IdleTime consumes. Sliding also halves the owning RunPlayer's collider heights and starts a
- * timed coroutine. Jump, BackJump, Skill and that coroutine restore the colliders.
+ * timed coroutine. The slide ends, and the colliders are restored, when that coroutine fires or
+ * as soon as another action calls IdleMotionReset.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,7 +59,8 @@
     private int m_JumpRandomIndex = 0;
 
     /// <summary>
-    /// Handle of the running slide-end coroutine, kept so that a new slide or a skill can stop it.
+    /// Handle of the running slide-end coroutine, or null when no slide is in progress. EndSlide
+    /// relies on it to tell whether there is a slide to end.
     /// </summary>
     private Coroutine m_SlideTimer;
 
@@ -125,16 +127,8 @@
     {
 
 
-        IdleMotionReset();
-        // Jumping out of a slide restores both colliders at once, because the slide's timer would
-        // otherwise restore them later.
-        if (anim.GetCurrentAnimatorStateInfo(0).shortNameHash == slidingState)
-        {
-            anim.SetBool(slidingState, false);
-            playerController.FrontCollider.localScale = playerController.FcDefaultScale;
-            playerController.SideCollider.localScale = playerController.ScDefaultScale;
-            playerController.bInSliding = false;
-        }
+        // Jumping out of a slide restores both colliders at once, because the reset ends the slide.
+        IdleMotionReset();
 
 
         m_JumpRandomIndex = UnityEngine.Random.Range(0, 5);
@@ -146,13 +140,6 @@
     public virtual void BackJump()
     {
         IdleMotionReset();
-        if (anim.GetCurrentAnimatorStateInfo(0).shortNameHash == slidingState)
-        {
-            anim.SetBool(slidingState, false);
-            playerController.FrontCollider.localScale = playerController.FcDefaultScale;
-            playerController.SideCollider.localScale = playerController.ScDefaultScale;
-            playerController.bInSliding = false;
-        }
         anim.SetTrigger(backjumpState);
         anim.SetFloat(paramJump, 0f);
 
@@ -197,21 +184,47 @@
 
     }
 
+    /// <summary>
+    /// Switches everything that makes up a slide together: the collider heights, the sliding bool
+    /// and the runner's sliding flag. Scales always start from the defaults, so repeated calls do
+    /// not shrink the colliders further.
+    /// </summary>
+    private void SetSlidePose(bool sliding)
+    {
+        Vector3 frontScale = playerController.FcDefaultScale;
+        Vector3 sideScale = playerController.ScDefaultScale;
+
+        if (sliding)
+        {
+            frontScale.y /= 2f;
+            sideScale.y /= 2f;
+        }
+
+        playerController.FrontCollider.localScale = frontScale;
+        playerController.SideCollider.localScale = sideScale;
+        anim.SetBool(slidingState, sliding);
+        playerController.bInSliding = sliding;
+    }
+
+    /// <summary>
+    /// Ends a slide before its time is up. It goes by the timer handle and not by the animator's
+    /// current state, which does not show a slide until the transition into it has finished.
+    /// </summary>
+    protected void EndSlide()
+    {
+        if (m_SlideTimer == null)
+            return;
+
+        StopCoroutine(m_SlideTimer);
+        m_SlideTimer = null;
+        SetSlidePose(false);
+    }
+
     public virtual void Sliding()
     {
-        IdleMotionReset();
-        if (m_SlideTimer != null)
-            StopCoroutine(m_SlideTimer);
-
-        playerController.FrontCollider.localScale = new Vector3(playerController.FcDefaultScale.x
-            , playerController.FcDefaultScale.y / 2f
-            , playerController.FcDefaultScale.z);
-
-        playerController.SideCollider.localScale = new Vector3(playerController.ScDefaultScale.x
-            , playerController.ScDefaultScale.y / 2f
-            , playerController.ScDefaultScale.z);
-        anim.SetBool(slidingState, true);
-        playerController.bInSliding = true;
+        // The reset ends a slide that is still running, so its timer cannot cut this one short.
+        IdleMotionReset();
+        SetSlidePose(true);
 
         // Slide length is 0.5 × (Game_Sliding_Dist + 12) / speed. For example, with a distance of
         // 8 and a speed of 20 it is 0.5 s. When the runner is at or below Speed_Hammer_Slow
@@ -301,13 +314,16 @@
     }
     /// <summary>
     /// Clears the action bools, sets the cancel flag and restarts the idle countdown, so idle
-    /// variants wait a full Idle1Time after any action.
+    /// variants wait a full Idle1Time after any action. A slide in progress is ended completely,
+    /// including its colliders and timer.
     /// </summary>
     public virtual void IdleMotionReset()
     {
 
         if (anim == null)
             return;
+
+        EndSlide();
 
         if (anim.GetBool(jumpState))
             anim.SetBool(jumpState, false);
@@ -417,18 +433,7 @@
         }
 
 
-        if (isState(slidingState))
-        {
-            // StopCoroutine by string does not stop AnimTimeEnd, because it was started with
-            // StartCoroutine(IEnumerator). The stored handle is used to stop it instead.
-            StopCoroutine("AnimTimeEnd");
-            if (m_SlideTimer != null)
-                StopCoroutine(m_SlideTimer);
-            anim.SetBool(slidingState, false);
-            playerController.bInSliding = false;
-            playerController.FrontCollider.localScale = playerController.FcDefaultScale;
-            playerController.SideCollider.localScale = playerController.ScDefaultScale;
-        }
+        // A slide in progress is ended by the reset below, before the skill trigger is set.
 
 
 
@@ -533,9 +538,9 @@
         anim.SetBool(animname, false);
         if(animname == slidingState)
         {
-            playerController.FrontCollider.localScale = playerController.FcDefaultScale;
-            playerController.SideCollider.localScale = playerController.ScDefaultScale;
-            playerController.bInSliding = false;
+            // The coroutine is finishing by itself, so the handle is dropped without a stop.
+            m_SlideTimer = null;
+            SetSlidePose(false);
         }
     }
 }
